The sales movements per branch page reopens with the date range that was last printed, so almost every visit starts with retyping both dates, usually for the same few periods. There is no quick way to ask for them.

While either date box has the focus, F2 should set the range to today, F8 to the current month up to today, and F9 to the whole previous month. No date-order warning should appear along the way, and the boxes should tell the user about the keys. Dates entered by hand must be checked as they are now.

The page keeps the parameters of the last print in isolated storage and puts them back on the next visit. That suits the lookup filters and the option combos, which tend to repeat. It suits the dates badly, because a range that was right last week is rarely right today. Both boxes then have to be corrected by hand each time, even when the wanted range is something as ordinary as this month.

I considered refreshing the restored dates on load instead. That would change what the user finds on opening the page, and it would be wrong for someone who reprints the same closed period several times. Which period is wanted is a decision only the user can make, so I prefer an explicit action that leaves the restored values alone until it is used. Three periods cover the plain cases: today, the month so far, and the month just closed.

The page already works from the keyboard, with its lookups hanging off the key events of the filter boxes. Keys are therefore the natural trigger, and they need no change to the page layout. I attach them to the two date boxes and not to the whole page, because the lookup boxes pass every key they receive to the search service, and some function keys probably mean something there. Limiting the scope avoids that clash, and it also matches the moment when the user is thinking about dates.

The delicate part is the order check that already exists. The start box's selection handler compares the two dates as soon as both are set, and a start later than the end leads to an alert whose OK callback clears the start. That is right for a single typed date. It is wrong for a pair that is being replaced, since between the two assignments the boxes hold one new date and one old one.

Take a restored range of 3 March to 9 March 2024, with today being 15 April 2024. F8 wants 1 April to 15 April. If the start is simply assigned first, the present check sees 1 April against 9 March, finds the start later, and raises the alert; accepting it would empty the start box. With the new condition the check stands aside during the assignment, the end becomes 15 April, and both boxes hold the intended range with no alert.

Assigning in a clever order would also work: end first when moving forward, start first when moving back. I find that harder to read, and it breaks quietly if someone later swaps two lines. Clearing a box before filling it is another way out, but it would push an empty value through whatever is bound to the box. A boolean that says a pair is being assigned states the intent directly, in the same manner as the flags the page already keeps.

With the start written first, the end check would in fact never fail, because by then the new start is in place and is never later than the new end. I still put the condition on both handlers, so that correctness does not depend on the order of two assignments. The flag is reset in a finally block; if a setter threw and the flag stayed on, hand-typed ranges would go unchecked for the rest of the page's life.

I assume the date boxes raise their selection event while the property is being set, but the solution does not rest on it. If the event arrives later, after the flag is down, the comparison runs against the complete new pair, which is always in order, so it passes. Dates typed or picked by the user never run with the flag up, so a start of the 10th with an end of the 5th is still rejected as before.

The date arithmetic deserves a look at the edges. The previous month runs from the first of this month minus one month to the first of this month minus one day. On 10 January 2025 that gives 1 December to 31 December 2024, and on 15 March 2024 it gives 1 February to 29 February. On the first day of a month, F8 gives the same single day as F2, which is correct for a month to date. I read today's date once per key press, so both ends come from the same day even around midnight.

A print in progress needs care too. The parameters are written back to isolated storage when the server responds, so shifting the dates between sending and answering could store a range that was never printed. The key handler therefore does nothing while a print request is open. It also ignores the keys when a modifier is held, leaving combinations such as Ctrl+F9 to whoever else uses them. Any other key passes through untouched, and only the three it acts on are marked as handled.

Keys nobody knows about are of little use, so both boxes get a tooltip in Spanish, like the page's other texts, naming the three keys and their periods. One thing still has to be checked in the running page: that the date control lets these function keys bubble up and does not consume them itself. The main window creates this page with its parameterless constructor, and that call stays valid.

A test should start from an old range, press each key, and pin both resulting dates and the absence of an alert. It should cover a January date and a March date in a leap year for F9, and the first of a month for F8. It should also confirm that a key pressed during a pending print changes nothing, and that a reversed range typed by hand after using a key still raises the alert, which shows that the flag was lowered again.

@@ -3,7 +3,9 @@
  * range and two option combos, and printing sends the parameters to the server and then opens the
  * report viewer. The constructor wires keyboard lookups and date checks, and the first Loaded
  * fills the combos and restores the last-used parameters from isolated storage into
- * LayoutRoot_Fuente.DataContext. MetodoImprimir turns the filter controls into a WHERE clause,
+ * LayoutRoot_Fuente.DataContext. While a date box has the focus, F2, F8 and F9 set the range to
+ * today, the current month to date or the whole previous month. MetodoImprimir turns the filter
+ * controls into a WHERE clause,
  * stores it on that DataContext object and posts the object as JSON. The same JSON is written back
  * to isolated storage when the server responds, so the next visit reopens with the values last
  * printed.
@@ -31,6 +33,15 @@
         /// </summary>
         bool _imprimiendo;
         /// <summary>
+        /// True while a period key is replacing both dates, so the date-order checks do not compare
+        /// a new date against the old value of the other box.
+        /// </summary>
+        bool _asignandoPeriodo;
+        /// <summary>
+        /// Tooltip of both date boxes; it must match the keys handled in cfFecha_KeyDown.
+        /// </summary>
+        private const string _ayudaPeriodos = "F2: hoy | F8: mes en curso hasta hoy | F9: mes anterior completo";
+        /// <summary>
         /// Guards the Loaded handler, which can run again when the page re-enters the visual tree,
         /// against refilling combos, reloading saved values and subscribing to the print button a
         /// second time.
@@ -54,6 +65,14 @@
             _loaded = false;
             Loaded += MovimientosSucursal_Loaded;
 
+            // The period keys are attached to the date boxes only, so they cannot interfere with
+            // the keys used by the lookup boxes.
+            _asignandoPeriodo = false;
+            cfFechaDesde.KeyDown += cfFecha_KeyDown;
+            cfFechaHasta.KeyDown += cfFecha_KeyDown;
+            ToolTipService.SetToolTip(cfFechaDesde, _ayudaPeriodos);
+            ToolTipService.SetToolTip(cfFechaHasta, _ayudaPeriodos);
+
             txtFiltroEmpresa.CajaTexto_KeyDown += (s, a) =>
             {
                 _serviciosBusquedaGenerica.FiltrarBusqueda(a.Key, typeof(SuperADMINISTRADOR.UI.Core.Empresa), txtFiltroEmpresa, true, null, "Clave");
@@ -108,10 +127,10 @@
             };
             // When both dates are set and the start is later than the end, the alert's OK callback
             // clears the start date and refocuses it. For example, a start of the 10th with an end
-            // of the 5th is rejected.
+            // of the 5th is rejected. The check is skipped while a period key assigns both dates.
             cfFechaDesde.FechaSeleccionada += (s, a) =>
             {
-                if ((cfFechaHasta.Fecha != null) && (cfFechaDesde.Fecha != null))
+                if (!_asignandoPeriodo && (cfFechaHasta.Fecha != null) && (cfFechaDesde.Fecha != null))
                 {
                     if (cfFechaDesde.Fecha > cfFechaHasta.Fecha)
                     {
@@ -120,10 +139,10 @@
                 }
             };
             // Mirror of the start-date check; an end date earlier than the start clears the end
-            // date instead.
+            // date instead. It is skipped in the same case.
             cfFechaHasta.FechaSeleccionada += (s, a) =>
             {
-                if ((cfFechaDesde.Fecha != null) && (cfFechaHasta.Fecha != null))
+                if (!_asignandoPeriodo && (cfFechaDesde.Fecha != null) && (cfFechaHasta.Fecha != null))
                 {
                     if (cfFechaHasta.Fecha < cfFechaDesde.Fecha)
                     {
@@ -236,6 +255,49 @@
                 _request.Request();
             }
         }
+        /// <summary>
+        /// Fills both dates from a single key: F2 today, F8 current month to date, F9 previous month.
+        /// </summary>
+        private void cfFecha_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The parameters are saved when the print response arrives, so the dates must not
+            // change while a request is in flight.
+            if (_imprimiendo || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DateTime hoy = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            switch (e.Key)
+            {
+                case Key.F2:
+                    AsignarPeriodo(hoy, hoy);
+                    break;
+                case Key.F8:
+                    AsignarPeriodo(inicioMes, hoy);
+                    break;
+                case Key.F9:
+                    AsignarPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        private void AsignarPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            _asignandoPeriodo = true;
+            try
+            {
+                cfFechaDesde.Fecha = fechaInicio;
+                cfFechaHasta.Fecha = fechaFin;
+            }
+            finally
+            {
+                _asignandoPeriodo = false;
+            }
+        }
         private void CargarUltimosTecleados()
         {
             string Archivo = VelleLio.Silverlight.Base.IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
